After the equipment view builds a player, the collection result survives only inside the label text. Other code cannot ask how many collections are complete, which ones, or out of how many, except by parsing a localized string. The player should keep the result of its latest build in a form callers can query. It must not carry stale values when reused, and the label must stay unchanged.

Today EquipApply reads one digit per collection script. It calls UpState for each script whose digit is 1 and counts them in a local collectionCount. That count and scriptlist.Count go into collectionStr.text, and then the local is gone. Nothing on the player records which indices were complete or how many scripts there were. Anything beyond the label has to recompute the answer from the raw string, such as a badge, a comparison with the viewer's own collections, or a check that one collection is finished. The label itself starts with localized text, so it is a poor thing to parse.

I will keep the result on the component. A private List<int> of completed indices replaces the local counter: the loop adds i where it used to increment collectionCount. A CollectionTotal property with a private setter holds scriptlist.Count. On top of these go a CollectionCount getter, IsCollectionComplete(index) and GetCompletedCollections(). The last returns an array copy, so callers cannot change the stored list. I considered returning the count from ChangeEquip, but that changes a public signature that the inventory view calls, and it still leaves out which collections are complete. Storing the result on the player fits better, because the stats built by the same call also live there.

Staleness matters. The object comes from a pool under "Char/FindPlayer", so the same instance probably gets reused for different players. The list must be cleared and the total reset at the start of every build. I do this right after the InvenMgr.EquipApply call and before the digit parsing. That parsing still throws on a character that is not a digit. In that case the player reports zero of zero rather than the previous player's collections. The label is written only after a successful count and uses completedCollections.Count where collectionCount stood, so its text does not change. The rule that only the digit 1 counts also stays: other digits are parsed and then ignored, and such indices do not land in the list.

Take four scripts and the string "1021". Today UpState runs for indices 0 and 3 and the label ends in "2 / 4". After the change the label is the same, CollectionCount is 2, CollectionTotal is 4, GetCompletedCollections returns 0 and 3, and IsCollectionComplete(2) is false. Now take three scripts and "1101". Today the fourth digit is never read, and the label ends in "2 / 3". Afterwards the label is the same, the completed indices are 0 and 1, and the total is 3.

A test should build the same instance twice with different strings and check that the second result does not include indices from the first. It should also check that a string shorter than the script list leaves the trailing indices incomplete. A third case should check that a non-digit string still throws and leaves the count and total at zero.

@@ -11,6 +11,23 @@
 using System;
 public class FindPlayer : BaseCharacter {
     PlayerParts spriteParts;
+    List<int> completedCollections = new List<int>();
+
+    // Collection result of the last ChangeEquip: the indices of the collection scripts marked
+    // complete, and the number of scripts that were read. Reset at the start of every build.
+    public int CollectionCount {
+        get { return completedCollections.Count; }
+    }
+
+    public int CollectionTotal { get; private set; }
+
+    public bool IsCollectionComplete(int index) {
+        return completedCollections.Contains(index);
+    }
+
+    public int[] GetCompletedCollections() {
+        return completedCollections.ToArray();
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -43,6 +60,8 @@
 
     private void EquipApply(ItemInfo[] equips, ItemInfo relics, string collection, Text collectionStr) {
         SingletonMonoBehaviour<InvenMgr>.Instance.EquipApply(this, equips, relics);
+        completedCollections.Clear();
+        CollectionTotal = 0;
 
         List<int> collectionlist = new List<int>();
         List<CollectionScript> scriptlist = Singleton<ScriptMgr>.Instance.collectionScript;
@@ -59,16 +78,16 @@
         }
 
         // Only the digit 1 counts; other digits are parsed but ignored.
-        int collectionCount = 0;
+        CollectionTotal = scriptlist.Count;
         for (int i = 0; i < scriptlist.Count; ++i) {
             if (collectionlist[i] == 1) {
                 var script = scriptlist[i];
                 Singleton<ItemUpstateMgr>.Instance.UpState(this, script.type, script.value, 1);
-                ++collectionCount;
+                completedCollections.Add(i);
             }
         }
         // The label is the localized text for the key, then completed over total, such as 3 / 12
         // when three of twelve scripts are marked 1.
-        collectionStr.text = string.Format("{0}\n{1} / {2}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("컬렉션 완료"), collectionCount, scriptlist.Count);
+        collectionStr.text = string.Format("{0}\n{1} / {2}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("컬렉션 완료"), completedCollections.Count, scriptlist.Count);
     }
 }
